The InGame pitch is fixed to one layout. The goal sits 20 units ahead, the rival 2.5 to the side, and both aim at one shared goal. The same distance is also baked into the ground's centre and length and into the banner positions. A test that wants a longer shot has to change several numbers by hand and keep them in step, or the banners end up in front of the goal and the ground stops short of it.

Tests should be able to set the goal distance and the rival's offset before the scene is built. Optionally, the rival should get its own goal straight ahead. Everything that depends on the distance should follow it, and values that make no sense should be refused before anything is built. The default layout must stay exactly as it is today.

Right now InGame builds the pitch from literals that only agree with each other by hand. The goal is placed at (0, 1.2, 20). The ground box is centred at z 10 and is 100 long, so it runs from z −40 to z 60. Its comment says that reaches "well past the goal at z 20". The two stadium banners sit at z 24, which the comment calls "4 units behind the goal". The rival is built at (2.5, 0, 0) and gets the same goal.transform as the main player. So the numbers 10, 24 and 100 all come from 20, but none of them is written in terms of it.

The weakness shows as soon as someone wants a different shot length. Suppose only the goal literal changes to 40. The goal moves to z 40, but the banners stay at z 24 and now stand between the players and the goal, right in the flight path. The ground still ends at z 60, which only happens to be far enough. Suppose the goal goes to 70. It now sits past the end of the ground, whose collider is on the BallEndPosition layer, so a ball that flies past z 60 never meets ground at all. These are easy mistakes, and they only show up as odd behaviour at run time.

The rival has the same limitation. It stands 2.5 to the side and aims at the goal at x 0. From its ball at (2.5, 0.11, 0.5) that is a sideways angle of about atan(2.5 / 19.5), roughly 7 degrees. Multiplayer tests that want both players shooting straight down their own lanes cannot get that without rewriting the scene.

I want one place that holds the layout, with everything else derived from it. Scenes is a static partial class, and InGame takes no arguments, probably because Register hands it over as a parameterless builder. So I do not want to change InGame's signature. Adding an overload would also give nothing a way to call it. The natural fit is a small nested static class, Pitch, with public static GoalDistance, RivalOffset and RivalOwnGoal. Tests set these before loading the scene. GoalDistance defaults to 20 and RivalOffset to 2.5, through private constants, so the default build is unchanged. RivalOwnGoal defaults to false, which keeps the shared goal.

Because these values are static, they outlive a single test. Pitch therefore gets a Reset that puts all three back to their defaults, and its doc comment says to call it when a test is done with a custom layout. I prefer a plain reset to anything cleverer. The rest of the host gives me no per-test context to hang the layout on.

InGame reads the three values into locals at the very top, before the InGameManager object is created. It then runs a check on them. Doing this first matters. If the layout is rejected, the exception is thrown before a single GameObject exists, so there is no half-built scene left behind. The rest of the build uses only the locals, so the whole scene comes from one consistent reading of the layout.

The check needs to refuse only what would really break the pitch. The balls start 0.5 ahead of their players, so a goal at or behind that makes no sense. GoalDistance must therefore be more than 0.5. Each ball has radius 0.11, so two balls side by side touch at an offset of 0.22. The absolute value of RivalOffset must be at least 0.22. The ground is 100 wide and centred at x 0, so it spans −50 to 50, and the rival must stay on it. The absolute value of RivalOffset must therefore be at most 50. A negative offset is fine and puts the rival on the other side. I write the comparisons as negated positives, !(goalDistance > 0.5) and !(side >= 0.22 && side <= 50). That way NaN fails the check instead of slipping through. The messages name the field, the limits and the value given. The exception is System.InvalidOperationException, fully qualified, so no new using is needed. The file has no error handling of its own to copy, and failing loudly in a test host is the right call.

For the ground I keep the margins the current box already has. It reaches 40 units behind the players and 40 past the goal. I name that margin GroundMargin and the half-width GroundHalfWidth. Both are internal constants, so InGame can use them, since an outer class cannot reach a nested class's private members. The length becomes goalDistance + 2 × 40, the centre z becomes goalDistance / 2, and the width becomes 2 × 50. For the default of 20 that gives length 100, centre z 10 and width 100, exactly today's box. For 40 it gives length 120 centred at z 20, running from −40 to 80. The goal stays well inside, and the −0.5 on the y axis and the layer are untouched.

The banners move to goalDistance + 4. That is z 24 by default and z 44 for a goal at 40, so they stay behind the goal whatever its distance. Their x of −8 and 8 and the texture names stay as they are. The lambda that sets them up simply captures the local.

For the rival, the Transform it aims at is the shared goal.transform unless RivalOwnGoal was set. In that case a new top-level "RivalGoal" object is built at (rivalOffset, 1.2, goalDistance), which is straight ahead of the rival at the same height and distance as the main goal. The rival is then built at (rivalOffset, 0, 0). With defaults this produces exactly today's call, Player("Rival", …, goal.transform, false, (2.5, 0, 0)), and no extra object. With the option on and defaults otherwise, the rival aims at (2.5, 1.2, 20) and its shot becomes straight. The main player is untouched: it still stands at the origin and still gets goal.transform.

Several comments become false and need mending. The goal comment says "20 units ahead" and "shared by both players". The ground comment spells out 100 by 100 and z 20. The rival comment says "facing the same goal". The banner comment gives fixed positions. Each now states the rule and gives the default values. The InGame summary also gains a sentence saying the pitch comes from Pitch, which is read once at the start of the build. Nothing else in the scene depends on the distance. The camera is parented to the player and the UI does not depend on the pitch at all, so those parts stay as they are.

Tests should pin down a few things. A default build must place the goal at (0, 1.2, 20), the ground centre at z 10 with size (100, 1, 100), the banners at z 24 and the rival at (2.5, 0, 0), with both players sharing one goal Transform and no RivalGoal object. With GoalDistance set to 40, the ground centre should be at z 20 with length 120 and the banners at z 44. With RivalOwnGoal set, the rival's goalPosition should be a different Transform at (2.5, 1.2, 20). Setting GoalDistance to 0.5, or RivalOffset to 0.1 or to 60, should throw without leaving an InGameManager object behind. Reset should bring all three values back to their defaults.

Scenes.Register is still called the same way and InGame keeps its signature, so existing callers build exactly the scene they build today.

@@ -9,22 +9,35 @@
         /// <summary>
         /// Order matters here: both players must exist before the camera is parented to the main
         /// player's object, and before SingleResult, which copies game.playerController.
+        /// The pitch is laid out from Pitch, read once at the start of the build.
         /// </summary>
         static void InGame()
         {
+            // The layout is read and checked before any object exists, so a rejected layout
+            // leaves nothing half built.
+            float goalDistance = Pitch.GoalDistance;
+            float rivalOffset = Pitch.RivalOffset;
+            bool rivalOwnGoal = Pitch.RivalOwnGoal;
+            Pitch.Check(goalDistance, rivalOffset);
             InGameManager game = Go("InGameManager").Add<InGameManager>();
-            // One goal object is shared by both players as their goalPosition, 20 units ahead of
-            // the main player.
-            GameObject goal = Go("Goal", (GameObject)null, true, new Vector3(0, 1.2f, 20f));
+            // The goal is goalDistance ahead of the main player, 20 units by default. Unless
+            // Pitch.RivalOwnGoal is set, both players share it as their goalPosition.
+            GameObject goal = Go("Goal", (GameObject)null, true, new Vector3(0, 1.2f, goalDistance));
             // The box is centred at y −0.5 and is 1 unit tall, so its top face sits at y 0, the
-            // height the players and balls stand on. At 100 by 100 it reaches well past the goal
-            // at z 20.
-            Go("Ground", (GameObject)null, true, new Vector3(0, -0.5f, 10f)).Add<BoxCollider>(c => c.size = new Vector3(100, 1, 100)).gameObject.layer = LayerMask.NameToLayer("BallEndPosition");
+            // height the players and balls stand on. It is 100 wide and runs GroundMargin behind
+            // the players and GroundMargin past the goal: by default 100 long, centred at z 10,
+            // from z −40 to z 60.
+            float groundLength = goalDistance + 2 * Pitch.GroundMargin;
+            Go("Ground", (GameObject)null, true, new Vector3(0, -0.5f, goalDistance / 2)).Add<BoxCollider>(c => c.size = new Vector3(2 * Pitch.GroundHalfWidth, 1, groundLength)).gameObject.layer = LayerMask.NameToLayer("BallEndPosition");
 
             game.playerController = Player("Player", game, goal.transform, true, Vector3.zero);
-            // The rival stands 2.5 units to the side of the main player, on the same line facing
-            // the same goal.
-            game.rivalPlayerController = Player("Rival", game, goal.transform, false, new Vector3(2.5f, 0, 0));
+            // The rival stands rivalOffset to the side of the main player, 2.5 units by default,
+            // on the same line. It aims at the shared goal unless Pitch.RivalOwnGoal is set; then
+            // it gets a goal of its own straight ahead, at the same height and distance.
+            Transform rivalGoal = goal.transform;
+            if (rivalOwnGoal)
+                rivalGoal = Go("RivalGoal", (GameObject)null, true, new Vector3(rivalOffset, 1.2f, goalDistance)).transform;
+            game.rivalPlayerController = Player("Rival", game, rivalGoal, false, new Vector3(rivalOffset, 0, 0));
             // Parenting the camera to the main player makes it follow that player: 1.5 up and 3.5
             // behind in the player's local space, pitched 8 degrees about X.
             GameObject cameraObject = Go("PlayerCamera", game.playerController.gameObject, true, new Vector3(0, 1.5f, -3.5f));
@@ -36,9 +49,10 @@
             GameObject stadium = Go("Stadium");
             game.stadiumBannerController = stadium.Add<StadiumBannerController>(s =>
             {
-                // Two banners sit at x −8 and x 8, 4 units behind the goal, and there are three
-                // texture names for them to draw from.
-                s.banners = new[] { Mesh(Go("Banner0", stadium, true, new Vector3(-8, 1, 24))), Mesh(Go("Banner1", stadium, true, new Vector3(8, 1, 24))) };
+                // Two banners sit at x −8 and x 8, 4 units behind the goal (z 24 by default), and
+                // there are three texture names for them to draw from.
+                float bannerZ = goalDistance + 4;
+                s.banners = new[] { Mesh(Go("Banner0", stadium, true, new Vector3(-8, 1, bannerZ))), Mesh(Go("Banner1", stadium, true, new Vector3(8, 1, bannerZ))) };
                 s.bannerTextureNames = new[] { "Banner_0", "Banner_1", "Banner_2" };
             });
             game.home_flags = new[] { Go("HomeFlag", stadium).Add<SkinnedMeshRenderer>() };
@@ -314,5 +328,48 @@
             Button(Go("InfoGroup", go), "GoToLobbyButton", game, "OnExitGame", "Lobby");
             return result;
         }
+
+        /// <summary>
+        /// Layout of the InGame pitch. Tests set these before the scene is built; InGame reads them
+        /// once at the start of the build, so changing them afterwards moves nothing already in
+        /// the scene. They are static and outlive a single test, so call Reset when a test is done
+        /// with a custom layout.
+        /// </summary>
+        public static class Pitch
+        {
+            /// <summary>Distance from the main player to the goal along z. Default 20.</summary>
+            public static float GoalDistance = DefaultGoalDistance;
+            /// <summary>Sideways offset of the rival along x, either side. Default 2.5.</summary>
+            public static float RivalOffset = DefaultRivalOffset;
+            /// <summary>When set, the rival aims at its own goal straight ahead instead of the shared one.</summary>
+            public static bool RivalOwnGoal;
+
+            const float DefaultGoalDistance = 20f;
+            const float DefaultRivalOffset = 2.5f;
+            // The ground runs this far behind the players and past the goal.
+            internal const float GroundMargin = 40f;
+            // The ground is centred at x 0, so it spans this far either side.
+            internal const float GroundHalfWidth = 50f;
+            // The balls start 0.5 ahead of their players; the goal must lie beyond that.
+            const float MinGoalDistance = 0.5f;
+            // Two balls of radius 0.11 side by side touch at this offset.
+            const float MinRivalOffset = 0.22f;
+
+            public static void Reset()
+            {
+                GoalDistance = DefaultGoalDistance;
+                RivalOffset = DefaultRivalOffset;
+                RivalOwnGoal = false;
+            }
+
+            internal static void Check(float goalDistance, float rivalOffset)
+            {
+                if (!(goalDistance > MinGoalDistance))
+                    throw new System.InvalidOperationException("Pitch.GoalDistance must be more than " + MinGoalDistance + ", not " + goalDistance + ".");
+                float side = Mathf.Abs(rivalOffset);
+                if (!(side >= MinRivalOffset && side <= GroundHalfWidth))
+                    throw new System.InvalidOperationException("Pitch.RivalOffset must be between " + MinRivalOffset + " and " + GroundHalfWidth + " either side, not " + rivalOffset + ".");
+            }
+        }
     }
 }
